When a template script fails on one row of the XML, the call stops there. The caller gets the bare script error without a row number, and the log only says that an invocation failed. Bad rows therefore surface one call at a time.

A failing call should run all rows, then raise one error naming the template, the failed and total counts, and each failing row's number and cause, capped at 25 rows. A null script result counts as a failed row. Compile errors should be readable, name the template and omit warnings. XML without any table should be refused clearly. Successful results must not change.

The script path in Get_PelriVoWrapper_Data runs one compiled Evaluate over every row of the first table and glues the answers together with commas. That works while every row is good. When one is not, the method has the row index in hand as i, and the index never reaches anyone. The exception leaves the loop, goes to the catch at the bottom, and is reduced to its base exception.

The log is worse off than the caller. Evaluate is called through methodInfo.Invoke, so anything the script throws arrives as a TargetInvocationException. The catch logs exc.Message before it unwraps, which means the log gets the generic sentence about the target of an invocation, while the useful message only travels in the rethrown base exception. Someone reading the log cannot tell which row failed or why.

A concrete case: template T1 has a script that turns Spot into a number, and the XML has three rows with Spot 101, abc and an empty value. Today the first row evaluates, the second throws, and the caller receives a FormatException saying the input string was not in a correct format. Nothing says row 2, and nothing hints that row 3 is bad as well. After fixing abc the caller sends the document again and meets the same sentence for the next row.

With the new behaviour the same call ends in one exception. Its first line says that 2 of 3 rows failed in the script of template T1, and then there is a line for Row 2 and one for Row 3, each with FormatException and its message. If all three rows are good and return A, B and C, the answer is still "A,B,C".

I considered simply adding the row number to the first failure and stopping there. That is a smaller change, but it keeps the cycle of fixing one row per call, and the script is already compiled, so going on costs little. I also considered returning the good results with a marker for the bad ones. The return value is a plain comma-joined string, so a marker would look like a legitimate result to existing callers. Failing the whole call, as happens now, is the honest outcome; only the content of the failure improves.

I only collect TargetInvocationException, because that is the wrapper reflection puts around what the script itself throws. Other exceptions from Invoke, such as a mismatch in the arguments, would be the same for every row and say nothing about the data, so they keep going straight to the outer catch. The cause I record is the base exception, the same one the outer catch unwraps to today. I put its type name in front of the message, because the caller now receives a plain Exception and the original type would otherwise be lost.

That type change is the part callers can notice most. Code that catches, say, FormatException from an in-process call would stop matching. One exception standing for several rows cannot carry all their types, and the compile failure in this method already uses a plain Exception with descriptive text, so I follow that. Whether anyone depends on a specific type still has to be checked, though across a service boundary it is probably not preserved anyway.

The catch calls GetBaseException, and this decides how the new exceptions have to be built. If I attached the first script error as an inner exception, the catch would throw that inner one and discard the row list. So the exceptions raised here carry no inner exception, GetBaseException returns them as they are, and their full text is also what gets logged. I leave a remark at that point, since attaching an inner exception looks like a harmless improvement and would quietly undo this.

A null from Evaluate deserves its own treatment. Today ToString is called on it and the caller sees a NullReferenceException that looks like a bug in the service. Turning null into an empty string would hide a script that forgot to return something, and would change a failing call into a successful one. I keep it a failure and list it as that row having returned null.

The number of listed rows needs a ceiling. If a script is wrong for every row of a long document, an unlimited list would make a huge message for both the log and the caller. I stop at 25 lines and state how many more failed; the first line still carries the complete count. A script message can itself contain line breaks, for instance when an argument exception appends its parameter name, so I flatten those to keep one line per row.

Running on after a failure has one consequence worth stating. The same swo instance serves all rows, so a script that keeps state in its object could leave it half updated, and a later row might then fail only because of the earlier one. Scripts probably work from the row object alone. Even if one does not, the call fails either way and the first listed row is still the true starting point. Any side effects a script has will now also happen for rows after the first bad one.

The other two failures of this path are hard to read for similar reasons. The compile text joins the line number directly to the error text, so a missing semicolon on line 12 comes out as "Script Line : 12; expected". The loop also walks the whole Errors collection, which includes warnings, so harmless remarks sit among the real causes. The new text starts with the template and gives "Script Line : 12 : CS1002 - ; expected", errors only. Nothing is cached on failure, as before, because the throw still comes ahead of AddInDynamicDLLToLibrary. XML that yields no table currently dies on Tables[0] with an index error; I check the table count right after ReadXml and say which template had nothing to evaluate.

For structure, the row loop moves out into its own method, with the building of the row object separated from the evaluation. The failure handling would otherwise sit several levels deep beside the copying of defaults. The copying keeps its rules: each row gets a fresh object, defaults go in first, row values overwrite or add, EmailData is skipped in any letter case, and keys remain case-sensitive. Since setting a key on the ExpandoObject dictionary both replaces and adds, the two branches become one assignment. Results go into a list joined once at the end, and a table with no rows still gives the empty string.

Tests should pin down the three-row example with its counts and row numbers, a success returning "A,B,C", and a table without rows. They should also cover a null result in the middle, 26 failing rows giving 25 lines plus a remainder of one, a script with both a warning and an error, and XML that has no table. One more check is that a failing row leaves the cached defaults untouched, so the next good call for the template still sees "N/A" where the row supplies nothing.

@@ -3,9 +3,10 @@
  * XML document, and two return barrier-watch rows from stored procedures. For the script path, the
  * XML is loaded into a DataSet, and the template's defaults and compiled script come from
  * PelriVo's static caches, which are loaded from the database and compiled on first use. Each row
- * then becomes a dynamic object passed to Evaluate, and the results are joined with commas. The
- * other two operations map a procedure's DataTable to DC_BarrierWatch objects and return null when
- * there are no rows.
+ * then becomes a dynamic object passed to Evaluate, and the results are joined with commas. If the
+ * script fails for some rows, the remaining rows are still run and one exception then lists the
+ * failing rows by number. The other two operations map a procedure's DataTable to DC_BarrierWatch
+ * objects and return null when there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,6 @@
             {
                 String strPelriVoScript = "";
 
-                String strString = "";
                 DataSet oSetEmail = new DataSet();
 
                 oLogger.LogInformationMessage("pelriVo call started.");
@@ -52,9 +52,13 @@
 
                 System.IO.StringReader sr = new System.IO.StringReader(strEmailXML);
                 oLogger.LogInformationMessage("pelriVo xml parsing start.");
-                // Only the first table of the parsed DataSet is used. XML that yields no table
-                // makes Tables[0] throw, and the call fails.
+                // Only the first table of the parsed DataSet is used. XML that yields no table is
+                // refused here, because there is nothing to run the script over.
                 oSetEmail.ReadXml(sr);
+                if (oSetEmail.Tables.Count == 0)
+                {
+                    throw new Exception("The XML for template " + strTemplate + " yields no table of rows to evaluate.");
+                }
                 // Adding the result column gives every row a result field. Its value is DBNull, so
                 // scripts see it as the empty string. XML that already has a result column makes
                 // this Add throw.
@@ -108,18 +112,11 @@
                     oLogger.LogInformationMessage("strPelriVoScript-" + strPelriVoScript);
                     CompilerResults compilerResults = oPelriVo.generateRulePureDynamic("", strPelriVoScript, "");
 
-                    StringBuilder sblCompileResult = new StringBuilder();
-
-                    // Each error becomes "Script Line : " followed by the reported line and the
-                    // error text, with no separator between them. Nothing is cached on failure, so
-                    // the next call for this template compiles again.
+                    // Nothing is cached on failure, so the next call for this template compiles
+                    // again.
                     if (compilerResults.Errors.HasErrors)
                     {
-                        foreach (CompilerError item in compilerResults.Errors)
-                        {
-                            sblCompileResult.AppendLine("Script Line : " + item.Line.ToString() + item.ErrorText);
-                        }
-                        throw new Exception(sblCompileResult.ToString());
+                        throw new Exception(BuildCompileFailureText(compilerResults.Errors, strTemplate));
                     }
                     oPelriVo.AddInDynamicDLLToLibrary(strTemplate, compilerResults);
                     oLogger.LogInformationMessage("pelriVo read common data end for template " + strTemplate);
@@ -134,62 +131,8 @@
                 MethodInfo methodInfo = swo.GetType().GetMethod("Evaluate");
 
                 oLogger.LogInformationMessage("strating loop");
-                if (oSetEmail.Tables[0].Rows.Count > 0)
-                {
-
-
-                    // One argument array serves every row; parm[0] is replaced before each Invoke.
-                    Object[] parm = new Object[1];
-
-                    for (int i = 0; i < oSetEmail.Tables[0].Rows.Count; i++)
-                    {
-                        ExpandoObject oExpando = new ExpandoObject();
-                        IDictionary<String, Object> dict = oExpando;
-
-                        // The cached defaults are copied into a new ExpandoObject for each row, so
-                        // values set for one row never reach the cached dictionary or the next
-                        // row.
-                        IDictionary<String, Object> emailDict = (IDictionary<String, Object>)oPelriVo.GetEmailDictFromLibrary(strTemplate);
-
-                        foreach (KeyValuePair<String, Object> entry in emailDict)
-                        {
-                            dict.Add(entry);
-                        }
-                        // Row values, turned into strings, overwrite defaults of the same name or
-                        // add new keys, and the EmailData column is skipped in any letter case.
-                        // Keys are case-sensitive, so a column Spot does not replace a default
-                        // named SPOT. For example, defaults {Strike: N/A, Spot: N/A} and a row
-                        // with Spot 101 give {Strike: N/A, Spot: 101, result: ""}.
-                        for (int k = 0; k < oSetEmail.Tables[0].Columns.Count; k++)
-                        {
-                            String strColmName = oSetEmail.Tables[0].Columns[k].ColumnName;
-                            if (strColmName.ToUpper() != ("EmailData").ToUpper())
-                            {
-                                if (dict.ContainsKey(strColmName))
-                                {
-                                    dict[strColmName] = oSetEmail.Tables[0].Rows[i][k].ToString();
-                                }
-                                else
-                                {
-                                    dict.Add(strColmName, oSetEmail.Tables[0].Rows[i][k].ToString());
-                                }
-                            }
-                        }
-                        parm[0] = oExpando;
-                        if (i > 0)
-                        {
-                            strString = strString + ",";
-                        }
-
-                        // Results are joined with commas in row order, so rows returning A, B and
-                        // C give "A,B,C". A null return from Evaluate fails at ToString(). An
-                        // exception thrown inside the script arrives wrapped in
-                        // TargetInvocationException, which the catch unwraps with
-                        // GetBaseException.
-                        strString = strString +
-                            methodInfo.Invoke(swo, parm).ToString();
-                    }
-                }
+                String strString = EvaluateRows(swo, methodInfo, oSetEmail.Tables[0],
+                    (IDictionary<String, Object>)oPelriVo.GetEmailDictFromLibrary(strTemplate), strTemplate);
 
                 oLogger.LogInformationMessage("pelriVo result-" + strString);
                 oLogger.LogInformationMessage("pelriVo call end.");
@@ -202,6 +145,9 @@
             catch (Exception exc)
             {
                 oLogger.LogErrorMessage(exc.Message.ToString());
+                // The exceptions built in this class carry no inner exception on purpose:
+                // GetBaseException would return the inner one and lose the text that names the
+                // template and the rows.
                 throw exc.GetBaseException();
             }
         }
@@ -213,9 +159,96 @@
         /// </summary>
         private DB_Provider.DB_PelriVoWrapper oPelriVoWrapper = new DB_Provider.DB_PelriVoWrapper();
         private Logger oLogger;
+        /// <summary>
+        /// Upper limit for the failing rows listed one by one in an exception text. The rows beyond
+        /// it are only counted, so a script that fails on every row of a long document does not
+        /// produce an endless message.
+        /// </summary>
+        private const int MaxReportedRowFailures = 25;
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs the script once for every row and joins the results with commas in row order, so
+        /// rows returning A, B and C give "A,B,C". A failing row does not stop the run: the rows
+        /// after it are evaluated too, and one exception then lists the failures. No partial result
+        /// is returned, because the caller could not tell which rows it covers.
+        /// </summary>
+        private static String EvaluateRows(object swo, MethodInfo methodInfo, DataTable dtEmail,
+            IDictionary<String, Object> emailDict, String strTemplate)
+        {
+            List<String> lstResult = new List<String>();
+            List<String> lstFailure = new List<String>();
+
+            // One argument array serves every row; parm[0] is replaced before each Invoke.
+            Object[] parm = new Object[1];
+
+            for (int i = 0; i < dtEmail.Rows.Count; i++)
+            {
+                // Rows are numbered from 1 in the text, in the order of the XML.
+                String strRowLabel = "Row " + (i + 1).ToString() + " : ";
+                object oResult;
+
+                parm[0] = BuildRowObject(dtEmail.Rows[i], emailDict);
+                try
+                {
+                    oResult = methodInfo.Invoke(swo, parm);
+                }
+                catch (TargetInvocationException exc)
+                {
+                    // Only what the script itself throws arrives in this wrapper. Any other
+                    // exception from Invoke does not depend on the row and ends the call.
+                    Exception excScript = exc.GetBaseException();
+                    lstFailure.Add(strRowLabel + excScript.GetType().Name + " - " +
+                        excScript.Message.Replace("\r", "").Replace("\n", " "));
+                    continue;
+                }
+
+                if (oResult == null)
+                {
+                    lstFailure.Add(strRowLabel + "the script returned null");
+                    continue;
+                }
+                lstResult.Add(oResult.ToString());
+            }
+
+            if (lstFailure.Count > 0)
+            {
+                throw new Exception(BuildRowFailureText(lstFailure, dtEmail.Rows.Count, strTemplate));
+            }
+            return String.Join(",", lstResult);
+        }
+
+        /// <summary>
+        /// Builds the dynamic object for one row. The cached defaults are copied into a new
+        /// ExpandoObject, so values set for one row never reach the cached dictionary or the next
+        /// row.
+        /// </summary>
+        private static ExpandoObject BuildRowObject(DataRow oRow, IDictionary<String, Object> emailDict)
+        {
+            ExpandoObject oExpando = new ExpandoObject();
+            IDictionary<String, Object> dict = oExpando;
+
+            foreach (KeyValuePair<String, Object> entry in emailDict)
+            {
+                dict.Add(entry);
+            }
+
+            // Row values, turned into strings, overwrite defaults of the same name or add new keys,
+            // and the EmailData column is skipped in any letter case. Keys are case-sensitive, so a
+            // column Spot does not replace a default named SPOT. For example, defaults
+            // {Strike: N/A, Spot: N/A} and a row with Spot 101 give
+            // {Strike: N/A, Spot: 101, result: ""}.
+            foreach (DataColumn oColumn in oRow.Table.Columns)
+            {
+                if (oColumn.ColumnName.ToUpper() != ("EmailData").ToUpper())
+                {
+                    dict[oColumn.ColumnName] = oRow[oColumn].ToString();
+                }
+            }
+            return oExpando;
+        }
+
         /// <summary>
         /// The oLogger parameter shadows the field, so callers must assign the return value to keep
         /// the logger. The file name is PelriVoWrapper_, then the template, an underscore and
@@ -271,6 +304,52 @@
                 return oLogger;
             }
         }
+
+        /// <summary>
+        /// The first line gives the failed and total row counts and the template. One line per
+        /// failing row follows, up to MaxReportedRowFailures, and then the number of rows left out.
+        /// </summary>
+        private static String BuildRowFailureText(List<String> lstFailure, int intRowCount, String strTemplate)
+        {
+            StringBuilder sblFailure = new StringBuilder();
+
+            sblFailure.AppendLine(lstFailure.Count.ToString() + " of " + intRowCount.ToString() +
+                " rows failed in the script of template " + strTemplate + ".");
+
+            foreach (String strFailure in lstFailure.Take(MaxReportedRowFailures))
+            {
+                sblFailure.AppendLine(strFailure);
+            }
+
+            if (lstFailure.Count > MaxReportedRowFailures)
+            {
+                sblFailure.AppendLine("Further failing rows not listed : " +
+                    (lstFailure.Count - MaxReportedRowFailures).ToString());
+            }
+            return sblFailure.ToString();
+        }
+
+        /// <summary>
+        /// Names the template and gives one line per compile error with its reported line, error
+        /// number and text. The collection also holds warnings, which are left out because they are
+        /// not the reason for the failure.
+        /// </summary>
+        private static String BuildCompileFailureText(CompilerErrorCollection compilerErrors, String strTemplate)
+        {
+            StringBuilder sblCompileResult = new StringBuilder();
+
+            sblCompileResult.AppendLine("The script of template " + strTemplate + " does not compile.");
+
+            foreach (CompilerError item in compilerErrors)
+            {
+                if (!item.IsWarning)
+                {
+                    sblCompileResult.AppendLine("Script Line : " + item.Line.ToString() + " : " +
+                        item.ErrorNumber + " - " + item.ErrorText);
+                }
+            }
+            return sblCompileResult.ToString();
+        }
         #endregion
 
         /// <summary>
